Asking for every asset in a ResourcesV2 folder is imprecise today. The path is only a text prefix, so a request for "Beamz" also returns assets from "BeamzOld", and a caller must remember a trailing slash to avoid that. There is also no way to get only the assets directly inside a folder without its subfolders. Callers should be able to choose a whole folder at any depth, or just its top level, with or without a trailing slash, and with an empty path meaning the root. Existing calls that pass only a path must keep returning exactly what they return now.

The lookup in the typed collection walks every registered path and keeps an asset when its key starts with the requested text. The comment beside the test admits the consequence: "Beamz" matches "Beamz/Indus/..." and also "BeamzOld/...". The static LoadAll does nothing to narrow this. It finds the collection for the requested type and hands the path straight on, so every caller gets the plain prefix rule whether it suits them or not.

The cause is that the registry's keys are folder paths while the query has no notion of a folder. A character prefix and a folder agree only when no sibling name happens to begin with the same letters. That holds until somebody adds a folder with a longer name, and then an unrelated request silently grows. Nothing fails; the caller simply receives extra assets of the right type.

This matters for real use. ResourceDB asks for sprites under "Foundry/UI/Icons", which reads like a folder request. A sibling such as "Foundry/UI/IconsLarge" would be swept into that result as well. BackendTextureStreamingSystem, on the other hand, passes an empty string to collect all Texture2D assets, and there the prefix rule does exactly what is wanted.

There is a partial way out today: passing "Beamz/" excludes "BeamzOld/..." because the slash becomes part of the prefix. It relies on the caller knowing the trap, though, and it can only express a folder with everything beneath it. Asking for the assets that sit directly in a folder, without those in its subfolders, is impossible, since the returned array carries assets and not their paths, so the caller has no registry path to filter on afterwards.

So I want the caller to state how the path is meant. An enum named PathMatch with Prefix, Folder and FolderTopLevel covers the three sensible readings. I prefer that to a boolean because there are two folder readings, and two booleans would allow a meaningless combination. It also reads clearly at the call site, where a bare true would not say much.

Simply changing the existing rule to respect folders would be shorter, but it would alter results for callers that pass only a path. Some of them may rely on a partial file name, for instance "Beamz/Indus/Beamz_LOD" to gather all detail levels, which is a legitimate use of a prefix. I therefore keep the one-argument forms on both the static class and the collection, and have them delegate with Prefix. I choose overloads over an optional parameter so the existing method signatures remain as they are.

For Prefix the comparison stays the same StartsWith call with the same arguments, including its culture-sensitive behaviour. Switching it to an ordinal comparison might be tidier, but it could change a result in some odd case, and that is a separate decision. The folder modes are new, so they can use an ordinal comparison from the start. They also need it: I look at the character right after the matched text, and only an ordinal match guarantees that the matched part is exactly as long as the requested path.

The folder test itself has two steps. The key must start with the folder path, and the next character in the key must be a slash. With keys "Beamz/Indus/Beamz_LOD_0", "Beamz/Notes" and "BeamzOld/Notes", the present lookup for "Beamz" returns all three. With Folder, the character at index 5 is a slash in the first two keys and 'O' in the third, so only the first two come back. With FolderTopLevel, the search for another slash begins at index 6; it finds one after "Indus" and rejects the first key, leaving just "Beamz/Notes".

An asset can share its name with a folder, which gives a key of exactly "Beamz". Under the prefix rule it matches a request for "Beamz". It is not inside that folder, so the folder modes must leave it out. The length check takes care of that, and it also prevents reading past the end of the key when the key and the requested path are equal.

Trailing slashes should not matter when the caller says it wants a folder, so I trim them once before the loop. "Beamz/" and "Beamz" then give the same folder result. I must not do this for Prefix, because there "Beamz/" returns fewer assets than "Beamz" in the example above, and trimming would bring "BeamzOld/Notes" back for a caller who took care to exclude it.

The empty path needs its own branch. It stands for the root of the registry, where keys have no leading slash, so requiring a slash at index 0 would reject everything. With an empty path, Folder accepts every key, and FolderTopLevel accepts only keys that contain no slash at all. A path of "/" trims down to empty and so means the root too, which seems the natural reading.

The matching rule does not depend on the asset type, so it belongs in one private static method on the outer class, where the nested generic collection can call it. The loop keeps its shape, the shared temporary list is cleared and filled as before, and results still follow dictionary enumeration. An unregistered type still falls through to the empty array in every mode. The header comment says lookups match by prefix, which would become incomplete, so it has to mention folder matching, and the remark about "BeamzOld" moves to the Prefix value it now describes.

A test should register those three keys plus a bare "Beamz" and a root-level "Logo" under one type, then check each mode. Prefix with "Beamz" gives four assets, and the one-argument call gives the same four. Folder gives two, FolderTopLevel gives one, and both are unchanged with a trailing slash. With an empty path, Folder gives all five and FolderTopLevel gives "Beamz" and "Logo". It is best to compare the results as sets, since the order is only whatever the dictionary yields.

@@ -2,7 +2,8 @@
  * Registry of Unity assets keyed by their path under a "/ResourcesV2/" folder, without extension,
  * grouped by type. Registration files each asset under its runtime type and every base type below
  * System.Object, creating typed collections on demand through reflection, so LoadAll<T> with a
- * base type also finds derived assets. Lookups match by path prefix.
+ * base type also finds derived assets. Lookups match by path prefix unless the caller asks for
+ * folder matching, which compares whole path segments.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +11,27 @@
 
 public static class ResourcesV2
 {
+    /// <summary>
+    /// How the path given to LoadAll selects registered assets.
+    /// </summary>
+    public enum PathMatch
+    {
+        /// <summary>
+        /// Plain prefix test: "Beamz" matches "Beamz/Indus/..." and also "BeamzOld/...".
+        /// </summary>
+        Prefix,
+        /// <summary>
+        /// Everything inside the folder at any depth: "Beamz" matches "Beamz/Indus/..." but not
+        /// "BeamzOld/...", and not an asset that is itself named "Beamz".
+        /// </summary>
+        Folder,
+        /// <summary>
+        /// Only assets directly inside the folder: "Beamz/Indus" matches "Beamz/Indus/Beamz_LOD_0",
+        /// "Beamz" does not.
+        /// </summary>
+        FolderTopLevel
+    }
+
     public abstract class ResourceCollection
     {
         public abstract void RegisterResource(string resourcePath, UnityEngine.Object resource);
@@ -43,12 +65,20 @@
 
         public T[] LoadAll(string path)
         {
+            return LoadAll(path, PathMatch.Prefix);
+        }
+
+        public T[] LoadAll(string path, PathMatch match)
+        {
+            // "Beamz/" and "Beamz" name the same folder. A prefix is left as given, because there
+            // the trailing slash changes what matches.
+            if (match != PathMatch.Prefix) path = path.TrimEnd('/');
+
             tempList.Clear();
             foreach (var kv in resources)
             {
-                // Plain prefix test: "Beamz" matches "Beamz/Indus/..." and also "BeamzOld/...".
                 // Result order follows dictionary enumeration.
-                if (kv.Key.StartsWith(path))
+                if (IsMatch(kv.Key, path, match))
                 {
                     tempList.Add(kv.Value);
                 }
@@ -79,19 +109,54 @@
     
     public static T[] LoadAll<T>(string path) where T : UnityEngine.Object
     {
+        return LoadAll<T>(path, PathMatch.Prefix);
+    }
+
+    /// <summary>
+    /// For the folder modes a trailing slash in path is optional, and an empty path means the
+    /// "/ResourcesV2/" root.
+    /// </summary>
+    public static T[] LoadAll<T>(string path, PathMatch match) where T : UnityEngine.Object
+    {
         Initialize();
 
         if (resourceCollections.TryGetValue(typeof(T), out var collection))
         {
             // The cast holds because a collection stored under typeof(T) was built with
             // MakeGenericType of that same type.
-            return ((ResourceCollection<T>)collection).LoadAll(path);
+            return ((ResourceCollection<T>)collection).LoadAll(path, match);
         }
         
         // Unregistered types give an empty array, never null.
         return Array.Empty<T>();
     }
     
+    /// <summary>
+    /// For the folder modes, path must come without a trailing slash.
+    /// </summary>
+    static bool IsMatch(string resourcePath, string path, PathMatch match)
+    {
+        if (match == PathMatch.Prefix) return resourcePath.StartsWith(path);
+
+        // The root folder is the empty path: it holds every asset, and no slash follows it.
+        var relativeStart = 0;
+        if (path.Length > 0)
+        {
+            // Ordinal, so that the matched part is exactly path.Length characters long.
+            if (!resourcePath.StartsWith(path, StringComparison.Ordinal)) return false;
+
+            // The folder name must end here, which rules out "BeamzOld/..." for "Beamz".
+            if (resourcePath.Length <= path.Length || resourcePath[path.Length] != '/') return false;
+
+            relativeStart = path.Length + 1;
+        }
+
+        if (match == PathMatch.Folder) return true;
+
+        // Another slash means the asset sits in a subfolder.
+        return resourcePath.IndexOf('/', relativeStart) < 0;
+    }
+
     /// fullAssetPath = "Assets/FoundryAssets/ResourcesV2/Beamz/Indus/Beamz_LOD_0.msh"
     public static void TryRegisterResource(string fullAssetPath, UnityEngine.Object resource)
     {
